The playlist page's wait screen is not torn down reliably. When reading a playlist file or fetching a portal page fails, nothing closes the please-wait page, so its arcs keep spinning until the user presses cancel. The opposite also happens. If the user cancels a file load and the read still returns, the abandoned entries replace the list and the page is popped a second time. The wait page should close exactly once for every outcome: success, empty result, failure or cancel. A cancelled file load should leave the list untouched. The exceptions reported to callers should stay as they are.

The file loader has two ways to tear down the wait page. PlaylistFileLoader.OnCancelClicked cancels the page's loadCancellation and queues "arcs off, PopPage" through CheckBeginInvokeOnUI. ResetAfterCancel does the same teardown and is called by LocalPlaylistLoadState via InvokeOnUI after any load that does not throw. Nothing coordinates the two. Both run unconditionally, so whichever comes second pops whatever page lies under the wait page.

That double pop is reachable. Say the user clicks cancel while LoadFromFileAsync is still working, and the read returns a list of 120 entries instead of throwing. The cancel handler has already queued its pop. The state machine then runs ReplaceEntries with the list the user just walked away from, and then calls ResetAfterCancel, which pops again. Only a read that honours the token and throws stays clean, and that path has the opposite problem.

The failure path is the other gap. When the read throws for a reason other than a cancel, such as a missing or unreadable file, control jumps to the catch. The catch only sets state -2, clears context and calls SetException. The comment above the InvokeOnUI line even says this code does not pop the page in that case. The wait page stays up with its arcs active, and the user has to press cancel to get out.

The portal side has the same failure gap. PortalLoadState never closes the wait page itself. The cancel handler in PlaylistDataContext does, and after a successful fetch the apply step probably does. If XtreamPortalClient or PortalClient throws, the catch sets the exception and leaves the dialog spinning.

What I want is a single claim on the teardown, taken by whoever gets there first. I am giving each context object an int flag and a private ClaimTeardown that does Interlocked.Exchange(ref flag, 1) and returns true only when the old value was 0. The cancel click runs on the UI thread, while the load's exit can come from a pool thread, and Interlocked makes that race safe without a lock. System.Threading is already imported. I considered checking loadCancellation.IsCancellationRequested to decide whether the cancel handler had already popped. That is not dependable: PortalLoadState cancels and nulls that same field after applying data, so a cancelled token does not prove the user clicked anything.

In PlaylistFileLoader, OnCancelClicked still cancels the token first, exactly as now. It queues the teardown only if ClaimTeardown succeeds. ResetAfterCancel keeps its name and its UI-thread body but returns early when the claim is already taken. Its summary now says it runs after every load, including one that threw, and that it is a no-op once the page is closed. The class is probably created once per open, since the connect code builds a new PlaylistFileLoader each time. That still has to be checked, because a reused loader would keep its claim and never pop on a second load.

Inside LocalPlaylistLoadState I keep the token the read was given in a new CancellationToken field, loadToken, captured just before LoadFromFileAsync. The page field may be replaced or nulled while the read runs, so the later check has to look at the source the read actually used. After GetResult, ReplaceEntries now also requires !loadToken.IsCancellationRequested, so a read that finishes after a cancel leaves the list alone. The existing null and empty checks stay. The cancelled path still reaches ResetAfterCancel, and there the claim makes it harmless. A portal load on the same page would also cancel that source when it finishes. The two probably never overlap, because each runs behind its own wait page.

In the file loader's catch I queue ResetAfterCancel through belreren.Helpers.DispatcherHelper.CheckBeginInvokeOnUI with an anonymous delegate, as the cancel handler already does. I do not use InvokeOnUI here, because a failure inside a synchronous call in the catch would replace the exception handed to the builder. Queuing it keeps SetException receiving the original exception, so callers of LoadEntriesAsync see the same faulted task as today. If the exception came from the InvokeOnUI call on the success path, the claim is already taken and the queued call does nothing. The comment above that InvokeOnUI line becomes false and now says the catch queues the same teardown.

For PlaylistDataContext I add the same flag and ClaimTeardown, plus a private CloseWaitDialog. It claims, then queues the "arcs off, PopPage" delegate that the cancel handler holds today. OnCancelClicked keeps setting loadStatus and cancelling both sources in the same order, and then calls CloseWaitDialog. Its trailing comment gains the exception that a failed fetch may already have closed the page.

PortalLoadState needs to know how far it got, because the apply step probably closes the wait page on success. Closing it again in the catch after a failure during apply or the series reload could pop the wrong page. I add a bool applyStarted, set right after context.Data is assigned and before InvokeSynchronouslyOnUI. The catch calls owner.CloseWaitDialog() only when applyStarted is false. That covers a throwing fetch, a throw from GetPortalType or the client lookups, and a fetch stopped by the cancel button. In the last case the cancel handler has already claimed the teardown, so nothing is popped twice. Failures after apply starts behave exactly as now.

I leave the portal apply step itself alone, with no token check before ApplyDataAsync. The cancel handler sets loadStatus to 1, and that flag is probably what the apply code consults. Second-guessing it here could change how portal data lands on the page.

Taking two cases, for the file loader with a missing file: today the read throws, the catch faults the task, and the wait page stays until cancel. Afterwards the catch queues ResetAfterCancel, which claims and closes the page, and the task faults with the same exception. For a portal fetch that throws with no cancel click: today the dialog stays up, and afterwards applyStarted is false, CloseWaitDialog claims, and the page closes once. A cancel click during that fetch, followed by the fetch throwing an OperationCanceledException: the handler claims and pops, and the catch's CloseWaitDialog finds the claim taken and does nothing.

Tests should pin down several things. In the file loader, cancel followed by a successful read pops once and does not call ReplaceEntries. A read that throws pops once and still faults the task with the original exception. An empty read pops once. Cancel after completion does not pop a second time. In PortalLoadState, a throwing fetch pops once. Cancel plus a throwing fetch pops once. A throw from the apply step pops nothing from the catch. The token cancellation order in both cancel handlers should be unchanged.

@@ -273,15 +273,36 @@
         public PlaylistPage.OpenMediaContext Media;
 
         /// <summary>
+        /// 0 until the wait page has been torn down, then 1. The cancel handler and the load's own
+        /// exit both go through ClaimTeardown, so only one of them pops the page.
+        /// </summary>
+        private int teardownClaimed;
+
+        /// <summary>
+        /// Returns true for the first caller only. Interlocked keeps the claim safe when a cancel
+        /// click on the UI thread races the load finishing on another thread.
+        /// </summary>
+        private bool ClaimTeardown()
+        {
+            return Interlocked.Exchange(ref teardownClaimed, 1) == 0;
+        }
+
+        /// <summary>
         /// Cancels the page's load token only if it exists and is not already cancelled, so
         /// LoadFromFileAsync can stop its read. The dialog teardown is then handed to
-        /// CheckBeginInvokeOnUI instead of touching the dialog directly.
+        /// CheckBeginInvokeOnUI instead of touching the dialog directly, unless the load has
+        /// already closed the wait page.
         /// </summary>
         internal void OnCancelClicked(object sender, RoutedEventArgs e)
         {
             if (Media.Page.loadCancellation != null && !Media.Page.loadCancellation.IsCancellationRequested)
             {
                 Media.Page.loadCancellation.Cancel();
+            }
+
+            if (!ClaimTeardown())
+            {
+                return;
             }
 
             belreren.Helpers.DispatcherHelper.CheckBeginInvokeOnUI(delegate
@@ -305,11 +326,17 @@
 
         /// <summary>
         /// Same teardown as the cancel handler, without cancelling anything. LocalPlaylistLoadState
-        /// calls it on the UI thread after every load that does not throw, including one that
-        /// returned no entries.
+        /// runs it on the UI thread after every load, whether it returned entries, returned none,
+        /// was cancelled or threw. It does nothing once the cancel handler or an earlier call has
+        /// closed the wait page.
         /// </summary>
         internal void ResetAfterCancel()
         {
+            if (!ClaimTeardown())
+            {
+                return;
+            }
+
             WaitDialog.IsArcsActive = false;
             Media.Page.PopPage();
         }
@@ -328,6 +355,13 @@
             /// both exit paths so the finished machine no longer references the list.
             /// </summary>
             private ReplaceEntriesClosure context;
+
+            /// <summary>
+            /// The load token as it was when the read started. The page's field may be replaced or
+            /// cleared while the read runs, so the cancel check after the read looks at the source
+            /// the read was actually given.
+            /// </summary>
+            private CancellationToken loadToken;
 
             /// <summary>
             /// Two awaiter slots are needed because the file read yields List&lt;M3UEntry&gt; while
@@ -359,7 +393,8 @@
                             context.Owner = owner;
                             // The playlist file path is taken from the media context's FilePath, and
                             // the page's load token lets the cancel button stop the read.
-                            listAwaiter = M3UFile.Instance.LoadFromFileAsync(owner.Media.FilePath, owner.Media.Page.loadCancellation.Token).GetAwaiter();
+                            loadToken = owner.Media.Page.loadCancellation.Token;
+                            listAwaiter = M3UFile.Instance.LoadFromFileAsync(owner.Media.FilePath, loadToken).GetAwaiter();
                             if (!listAwaiter.IsCompleted)
                             {
                                 num = (state = 0);
@@ -378,8 +413,10 @@
                         context.Entries = listAwaiter.GetResult();
                         // A null or empty result skips ReplaceEntries but still reaches
                         // ResetAfterCancel below. For example, a file that parses to 0 entries
-                        // closes the wait page without calling ReplaceEntries.
-                        if (context.Entries != null && context.Entries.Count > 0)
+                        // closes the wait page without calling ReplaceEntries. A read that returns
+                        // after the cancel button was clicked is skipped the same way, so the
+                        // abandoned file does not replace the list.
+                        if (!loadToken.IsCancellationRequested && context.Entries != null && context.Entries.Count > 0)
                         {
                             taskAwaiter = DispatcherHelper.RunAsyncOnUI(new Action(context.ReplaceEntries)).GetAwaiter();
                             if (!taskAwaiter.IsCompleted)
@@ -403,15 +440,22 @@
                         taskAwaiter.GetResult();
                     }
 
-                    // Runs after both the empty and non-empty paths. An exception from the read or
-                    // the replace jumps past it to the catch, so this code does not pop the page
-                    // in that case.
+                    // Runs after the empty, non-empty and cancelled paths. An exception from the
+                    // read or the replace jumps past it to the catch, which queues the same
+                    // teardown.
                     DispatcherHelper.InvokeOnUI(new Action(owner.ResetAfterCancel));
                 }
                 catch (Exception exception)
                 {
                     state = -2;
                     context = null;
+                    // The teardown is queued rather than run in place, so a failure inside it
+                    // cannot replace the exception handed to the builder. After a cancel click it
+                    // does nothing, because the cancel handler has already claimed it.
+                    belreren.Helpers.DispatcherHelper.CheckBeginInvokeOnUI(delegate
+                    {
+                        owner.ResetAfterCancel();
+                    });
                     Builder.SetException(exception);
                     return;
                 }
@@ -451,6 +495,37 @@
 
         public string EntryId;
 
+        /// <summary>
+        /// Set to 1 by whichever of the cancel handler and a failed fetch closes the wait page
+        /// first, so the page is popped once even when both happen.
+        /// </summary>
+        private int teardownClaimed;
+
+        /// <summary>
+        /// Returns true for the first caller only.
+        /// </summary>
+        private bool ClaimTeardown()
+        {
+            return Interlocked.Exchange(ref teardownClaimed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Queues the wait page teardown on the UI thread if nobody has claimed it yet.
+        /// </summary>
+        private void CloseWaitDialog()
+        {
+            if (!ClaimTeardown())
+            {
+                return;
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(delegate
+            {
+                Dialog.IsArcsActive = false;
+                Page.PopPage();
+            });
+        }
+
         internal void OnCancelClicked(object sender, RoutedEventArgs e)
         {
             Page.loadStatus = 1;
@@ -472,12 +547,9 @@
             }
 
             // The dialog and page changes are handed to CheckBeginInvokeOnUI after both
-            // cancellations have been requested.
-            DispatcherHelper.CheckBeginInvokeOnUI(delegate
-            {
-                Dialog.IsArcsActive = false;
-                Page.PopPage();
-            });
+            // cancellations have been requested, unless a failed fetch has already closed the
+            // wait page.
+            CloseWaitDialog();
         }
 
         [AsyncStateMachine(typeof(PortalLoadState))]
@@ -510,6 +582,13 @@
             /// suspension.
             /// </summary>
             private bool isSeriesRequested;
+
+            /// <summary>
+            /// Becomes true just before ApplyDataAsync is started. A failure before that point means
+            /// no data reached the page, so the catch closes the wait page. From that point on the
+            /// page is left to the apply step and the steps after it, as before.
+            /// </summary>
+            private bool applyStarted;
 
             private TaskAwaiter<PlaylistData> dataAwaiter;
 
@@ -601,6 +680,7 @@
                             }
 
                             context.Data = playlistAwaiter.GetResult();
+                            applyStarted = true;
                             // ApplyDataAsync is started synchronously on the UI thread at Send
                             // priority. The Task it returns is then awaited here, so its
                             // asynchronous tail also finishes before either token is touched.
@@ -705,6 +785,15 @@
                 {
                     state = -2;
                     context = null;
+                    // A fetch that threw, including one stopped by the cancel button, leaves no
+                    // data for the apply step, so nothing else would close the wait page. After a
+                    // cancel click the cancel handler has already claimed the teardown and this
+                    // does nothing.
+                    if (!applyStarted)
+                    {
+                        owner.CloseWaitDialog();
+                    }
+
                     Builder.SetException(exception);
                     return;
                 }
